In the GST preferences record, a preceding-year or April–June aggregate turnover that was never entered reads as 0, exactly like a turnover entered as zero. A caller therefore cannot tell a business with nil turnover from a record where the figure is still missing, and cannot ask for the missing one. Let callers find out, for each of the two figures separately, whether a value has been given, and let them put both back to not given. Existing reads and assignments must behave as today, with an unfilled figure still reading as 0, and the record's set of properties must not change.

The two turnover figures, fAggregateTurnOverLFY and fAggregateTurnOverAprJun, are plain auto-properties of type decimal. A decimal has no empty state, so a fresh GSTPreferences object starts both at 0. The comment above the first property already admits the consequence: an unset value cannot be told apart from a real zero. That matters because nil turnover is a legitimate answer for a new or dormant business, while a missing figure is something a caller would want to ask for.

The information is lost at the moment of assignment, since the object stores the number and nothing about whether anyone supplied it. No caller can reconstruct that afterwards by looking at the value. So the record itself has to remember it, and the natural moment to do so is in the setter, which every ordinary assignment goes through anyway.

The most direct remedy would be to make the two properties decimal?. I reject that because it changes the type callers compile against: an existing line that reads the turnover into a decimal would stop compiling. GSTR2Master exposes a Preferences property of this type, so the object is passed around inside larger ones, and I do not want to force a change on whoever reads it there. Keeping the public type as decimal and holding a private decimal? behind each property gives the same knowledge without that cost. One nullable field is also better than a decimal plus a separate bool, because the two can never fall out of step.

The next choice is how callers ask. A read-only bool property would sit comfortably among the other members, but a record like this is probably serialized or bound by its properties somewhere, and an extra one could then show up in stored or transmitted data. Methods avoid that, so I use HasAggregateTurnOverLFY and HasAggregateTurnOverAprJun. There is one per figure because the two are filled independently, and a single combined answer would hide which one is missing.

Once assignment is remembered, there must also be a way to undo it. Without one, a caller reusing the object for another company, or a user blanking the figures, could only assign 0, which now means a real zero. ClearAggregateTurnOvers puts both figures back to not given. I let it cover both together, since starting the turnover section afresh is the case I expect; a caller who wants to keep one figure can assign it again afterwards.

Take two inputs. On a new object nobody has touched, fAggregateTurnOverLFY reads 0 under the present lines, and after assigning 0 it still reads 0, so the two situations are identical. Under the new lines both reads still give 0, but HasAggregateTurnOverLFY returns false in the first case and true in the second. If I assign 1500000 to fAggregateTurnOverAprJun only, it reads back as 1500000 both before and after the change; the new April–June question then answers true while the one for the other figure stays false.

There is a limit to be honest about. Code that fills the record by assigning every property, including a 0 it substitutes for a blank, will count as having given a value, and so will a loader that writes a stored 0 back through the setter. The record cannot know better; such callers have to skip the assignment when the source is empty, and which of them do so still has to be checked. Compound assignment such as += also goes through the setter, so it marks the figure as given, which seems right.

A test should pin down that a new object reads 0 for both figures and reports neither as given, that assigning 0 reports that figure and not the other, that a non-zero value reads back unchanged, and that clearing returns both to 0 and not given. The header comment and the comment above the turnovers need to follow, since the latter would otherwise state something no longer true. The header's remark that nothing here computes or validates still holds, because the setters accept any value, negative ones included, just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds one GST preferences record as a single flat object: company and registration identity,
  * turnover figures, dates and a long run of switches. Nothing in it computes or validates; callers
- * fill and read every property. The switches are split between bool and int, and four names that
+ * fill and read every property. The two aggregate turnovers also remember whether they have been
+ * given a value. The switches are split between bool and int, and four names that
  * start with b (bRCMCalculate, bSelfInvoicePosted, bRCMMonthlycalculate,
  * bMonthlySelfInvoicesPosted) are int, so they can hold values beyond 0 and 1. Dates are held as
  * long or int values rather than DateTime.
@@ -10,6 +11,10 @@
 {
     public class GSTPreferences
     {
+        // Null until the matching turnover property is assigned.
+        private decimal? fTurnOverLFY;
+        private decimal? fTurnOverAprJun;
+
         public string sOperation { get; set; }
         public int iCDId { get; set; }
         public int iCompanyId { get; set; }
@@ -29,10 +34,19 @@
         public int iStateName { get; set; }
         public string sStateCode { get; set; }
         /// <summary>
-        /// Decimal turnovers start at 0, so an unset value cannot be told apart from a real zero.
+        /// Both turnovers read as 0 until assigned; HasAggregateTurnOverLFY and
+        /// HasAggregateTurnOverAprJun tell an unset value from a real zero.
         /// </summary>
-        public decimal fAggregateTurnOverLFY { get; set; }
-        public decimal fAggregateTurnOverAprJun { get; set; }
+        public decimal fAggregateTurnOverLFY
+        {
+            get { return fTurnOverLFY.GetValueOrDefault(); }
+            set { fTurnOverLFY = value; }
+        }
+        public decimal fAggregateTurnOverAprJun
+        {
+            get { return fTurnOverAprJun.GetValueOrDefault(); }
+            set { fTurnOverAprJun = value; }
+        }
         /// <summary>
         /// This date is a long, while iCreatedDate and iModifiedDate below are int, so the two
         /// kinds cannot be assigned to each other without a range check.
@@ -98,5 +112,31 @@
         public GSTPreferences()
         { }
 
+        /// <summary>
+        /// True once fAggregateTurnOverLFY has been assigned, even when the value is 0.
+        /// A method rather than a property, so that the record's set of properties stays as it is.
+        /// </summary>
+        public bool HasAggregateTurnOverLFY()
+        {
+            return fTurnOverLFY.HasValue;
+        }
+
+        /// <summary>
+        /// True once fAggregateTurnOverAprJun has been assigned, even when the value is 0.
+        /// </summary>
+        public bool HasAggregateTurnOverAprJun()
+        {
+            return fTurnOverAprJun.HasValue;
+        }
+
+        /// <summary>
+        /// Puts both turnovers back to unset, so that they read as 0 again.
+        /// </summary>
+        public void ClearAggregateTurnOvers()
+        {
+            fTurnOverLFY = null;
+            fTurnOverAprJun = null;
+        }
+
     }
 }
